The sprite and sorting changes an item gets when it lands on its target depend on which SpriteChangeMode is selected, and they should not. In "change on trigger enter" mode the item's own SpriteRenderer is assumed to exist, and the new sorting layer and order also reach its direct children. In "change on done move" mode the children are left alone, while a missing renderer still breaks the sprite swap. Both modes should apply the same changes and differ only in timing. An object without its own SpriteRenderer must not abort the landing.

Two separate blocks in this component handle the landing's visual changes, one for each SpriteChangeMode value. In OnTriggerEnter2D, the changeOnTriggerEnter block sets the sprite, then the sorting layer name, then the sorting order. Each of the last two is written to the object's own SpriteRenderer and then to every direct child that has one, through foreach over transform. In OnTargetAction, the changeOnDoneMove block sets the same three properties, but only on the object's own renderer. It null-checks that renderer for the layer name and the order, but not for the sprite.

So the mode changes more than timing. A designer who picks changeOnDoneMove because the swap should happen after the fly-in animation quietly loses the children's sorting update. A designer who picks changeOnTriggerEnter gets a crash whenever the dragged object has no SpriteRenderer of its own. That is a plausible setup for a parent that only groups child sprites. A comment already in the trigger-enter block admits this asymmetry.

The crash matters more than it first looks, because of where the exception stops the code. In OnTriggerEnter2D the sprite block comes after Destroy(drag), the iTween moves and the reparenting, but before the Invoke of PlaySound and before isDone = true. Consider an item in changeOnTriggerEnter mode with useNewSortingName set and no SpriteRenderer on the root. Today GetComponent<SpriteRenderer>().sortingLayerName throws before the children loop runs. No sound is scheduled and isDone stays false. The next OnTriggerEnter2D against the same target runs the whole landing again, including another set of tweens. In OnTargetAction the unchecked sprite assignment sits before useNewRotation, haveNewParent, ActiveOtherOnTarget and DestroyOnDone. An exception there skips all four.

A second example shows the children gap. An item has its own renderer at order 2 and a child renderer at order 2, with useNewSorting set and newSorting = 5. In changeOnTriggerEnter mode both end up at 5 today. In changeOnDoneMove mode the root goes to 5 and the child stays at 2. Any target art sorted between 2 and 5 then draws between the root and its child once the item lands. With one shared routine both renderers end at 5 in either mode.

The plan is to pull the whole visual change into one private method that both call sites use. Each mode branch then shrinks to a single call, and the only difference left between the modes is when the call happens: on trigger entry or in iTween's oncomplete. The method fetches the object's own SpriteRenderer once. It assigns newSprite only when useNewSprite is set and that renderer exists. Then, if either sorting flag is set, it applies the sorting change to the own renderer and to each direct child's renderer. A small second helper does the per-renderer part: it returns early on null and otherwise writes the layer name and/or the order according to useNewSortingName and useNewSorting.

There is a more local alternative. I could copy the two children loops into the done-move branch and add the missing null check in each branch. That leaves two near-identical blocks that have already drifted apart once, which is exactly how this inconsistency arose. One routine keeps the two modes from drifting again.

I also considered GetComponentsInChildren<SpriteRenderer>() in place of the foreach over transform. It would be shorter, but it reaches grandchildren, and in its default form it skips inactive objects. The foreach over transform does the opposite on both counts: only direct children, inactive ones included. Switching would change which renderers the trigger-enter mode touches today. That is beyond what this task asks, so I keep the direct-children loop exactly as the trigger-enter path has it.

Ordering inside the routine changes slightly and harmlessly. Today the trigger-enter path writes the layer name to every renderer, then the order to every renderer. The new helper writes name then order per renderer. The properties are independent, so the final state of each renderer is identical.

The sprite itself still goes only to the object's own renderer, as both current paths do. Children never received newSprite, and giving it to them would be a real behaviour change that nobody has asked for.

Caller-visible differences need to be named. In changeOnDoneMove mode, direct children with a SpriteRenderer now receive the new sorting layer name and order. In either mode, an object without its own SpriteRenderer no longer throws. The sprite swap is skipped, the sorting change still reaches any children, and the rest of the landing proceeds: the sound is scheduled, isDone is set, and in OnTargetAction the rotation, reparenting, activation and destruction run. An object that has its own renderer and no children behaves exactly as before in both modes.

The surrounding code keeps its order. In OnTriggerEnter2D the call sits where the old block was, after reparenting to other.transform and before the PlaySound Invoke. The item's own children are unaffected by the reparent, so the loop sees the same set as before. In OnTargetAction the call still precedes the rotation, parenting and destroy steps, so the visual change lands before Destroy(gameObject) removes the object.

Comments need mending. The trigger-enter comment that says nothing checks for null becomes false and goes away with its block. I also add a short note by the SPRITECHANGEMODE declaration saying that both modes now apply the same changes, so someone reading the inspector fields knows the mode only picks the moment. The existing Vietnamese heading stays as it is.

Other code reads only the target field of this component, for a hint and for a touch reaction. Neither touches the sprite fields or the mode, and target is untouched. The public fields, enum values and OnTargetAction keep their names. That matters because iTween reaches OnTargetAction by the string name given in the oncomplete parameter.

A test should set up a root with a SpriteRenderer and one direct child with a SpriteRenderer, set useNewSorting and useNewSortingName, and check that in both modes the root and the child end with the configured layer and order. For changeOnDoneMove, invoke OnTargetAction directly. A second case should drop the root's renderer with useNewSprite and useNewSorting set. In trigger-enter mode it should assert that checkDone() is true afterwards and that the child still picked up the order. A third should place a grandchild renderer and confirm that it is left unchanged, pinning down the direct-children scope.

@@ -53,6 +53,8 @@
     SoundSay say;
 
     // 8.có đổi sprite hay ko?
+    // Both modes apply the same changes (sprite on this object, sorting layer name and order on
+    // this object and its direct children); the mode only decides when. Missing renderers are skipped.
    public enum SPRITECHANGEMODE  {changeOnTriggerEnter, changeOnDoneMove};
 
     public SPRITECHANGEMODE SpriteChangeMode = SPRITECHANGEMODE.changeOnDoneMove;
@@ -237,38 +239,7 @@
 
             if (SpriteChangeMode == SPRITECHANGEMODE.changeOnTriggerEnter)
             {
-                if (useNewSprite)
-                {
-                    // In this mode a SpriteRenderer must be on this object; unlike the done-move
-                    // path, nothing checks for null.
-                    GetComponent<SpriteRenderer>().sprite = newSprite;
-                }
-
-                if (useNewSortingName)
-                {
-                    GetComponent<SpriteRenderer>().sortingLayerName = newSortingName;
-
-                    foreach (Transform child in transform)
-                    {
-                        if (child.GetComponent<SpriteRenderer>() != null)
-                        {
-                            child.GetComponent<SpriteRenderer>().sortingLayerName = newSortingName;
-                        }
-                    }
-                }
-
-                if (useNewSorting)
-                {
-                    GetComponent<SpriteRenderer>().sortingOrder = newSorting;
-
-                    foreach (Transform child in transform)
-                    {
-                        if (child.GetComponent<SpriteRenderer>() != null)
-                        {
-                            child.GetComponent<SpriteRenderer>().sortingOrder = newSorting;
-                        }
-                    }
-                }
+                ApplySpriteChanges();
             }
 
             if(soundPlay!=null)
@@ -295,28 +266,7 @@
 
         if (SpriteChangeMode == SPRITECHANGEMODE.changeOnDoneMove)
         {
-            if (useNewSprite)
-            {
-                GetComponent<SpriteRenderer>().sprite = newSprite;
-            }
-
-            if (useNewSortingName)
-            {
-                if(GetComponent<SpriteRenderer>()!=null)
-                {
-                GetComponent<SpriteRenderer>().sortingLayerName = newSortingName;
-                }
-                
-            }
-
-            if (useNewSorting)
-            {
-                if(GetComponent<SpriteRenderer>()!=null)
-                {
-                GetComponent<SpriteRenderer>().sortingOrder = newSorting;
-                }
-                
-            }
+            ApplySpriteChanges();
         }
 
 
@@ -352,6 +302,55 @@
         return isDone;
     }
 
+    /// <summary>
+    /// Applies the sprite and sorting changes chosen in the inspector. Shared by both
+    /// SpriteChangeMode values so they differ only in timing.
+    /// </summary>
+    void ApplySpriteChanges()
+    {
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+
+        if (useNewSprite && ownRenderer != null)
+        {
+            // Only this object's renderer gets the new sprite, never the children's.
+            ownRenderer.sprite = newSprite;
+        }
+
+        if (!useNewSortingName && !useNewSorting)
+        {
+            return;
+        }
+
+        ApplySorting(ownRenderer);
+
+        // Direct children only, inactive ones included.
+        foreach (Transform child in transform)
+        {
+            ApplySorting(child.GetComponent<SpriteRenderer>());
+        }
+    }
+
+    /// <summary>
+    /// Writes the new sorting layer name and/or order to one renderer; null is skipped.
+    /// </summary>
+    void ApplySorting(SpriteRenderer spriteRenderer)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (useNewSortingName)
+        {
+            spriteRenderer.sortingLayerName = newSortingName;
+        }
+
+        if (useNewSorting)
+        {
+            spriteRenderer.sortingOrder = newSorting;
+        }
+    }
+
     void PlaySound ()
     {
         if(soundPlay!=null)
